Hooking a method to an action can destroy the action's saved parameters. If the method has no descriptor for one of its parameters, the hookup throws, but by then the action already carries the new method's index and may have had its stored values replaced by a half-filled array. The parameter object is left half-built as well. A hookup that fails because of a missing descriptor should leave the action and the parameter object exactly as they were, with the same exception and message as today. Successful hookups must give the same result as now.

HookAction does two jobs at once: it prepares the parameters of a method and it stores them in the action. The trouble is the order. The first statement writes objMethod.Index into act.nMethodID, and right after that act.methodParams is replaced by a new, empty array whenever the stored one is missing or has another length. Only then does the loop ask the method for its descriptors, and a null descriptor makes it throw. The check comes after the damage it ought to prevent.

An example shows the loss. Take an action with nMethodID 4 and two saved values, and hook it to a method with Index 7 and ParamCount 3 whose getParameterType(1) returns null. Under the present lines nMethodID becomes 7, the two values are dropped for an array of three nulls, slot 0 gets the first descriptor's own property, and index 1 throws. The action now claims method 7 and holds one default and two nulls. With the new order the same call throws the same exception, but nMethodID is still 4 and both values are still there.

The damage also outlives the failed call. If that action is later hooked to a sound method that also takes three parameters, the lengths match, so the array counts as saved values worth keeping. The null in slot 1 is pushed into the descriptor, and setting the owner on act.methodParams[1] then fails with a NullReferenceException. The second error points at a method that has nothing wrong with it, which makes the first cause hard to find.

Matching lengths are not safe either. With two saved values and a two-parameter method whose second descriptor is missing, the array survives, but nMethodID has already changed and the first value has already been given its owner again. The action then pairs one method's index with values entered for another. So it is not enough to protect the array; the index and the values have to wait too.

The parameter object suffers in the same way. paramDescs is assigned before the loop and filled as it goes, while objAction is set only after it. After a failed first hookup, paramDescs is a non-null array with gaps and objAction is still null. OnInit takes a non-null paramDescs as its sign that there is something to initialise, so it would call OnInitParameter with a null action. Once paramDescs is stored together with objAction, that test means what it is supposed to mean.

My approach is to build everything in locals and store it at the end. The descriptors are cloned into a local array, the values are either the action's own array or a fresh local one, and only when both are complete do the method index, the values, the descriptors and the action get assigned, one after the other. OnHookAction still comes last, so the method sees the finished state as it does now.

I considered catching the exception and putting the old index and array back. That needs a copy of every piece of state, including the owners of kept values, and it is easy to miss one when a further field is added. Another way is a first loop that only checks getParameterType for null and then runs the present code. That asks the method for each descriptor twice and relies on it giving the same answer both times. Holding the results in locals has neither weakness and needs no cleanup path.

One loop over the locals would almost do, but not quite. For a kept array, the linking step writes the owner on the action's real property objects, so a missing descriptor at index 1 would still be found after index 0 had been touched. I therefore split the work: the first loop only clones, the second links values and sets owners. The second one does not start until every descriptor exists.

The flag bMatchCount is true precisely when the count does not match, which reads backwards. As the two branches that set it collapse into one condition, I name it bNewValues after what it decides. The condition is the same: a null array or a length different from the parameter count. The two ways of cloning, through ICloneable and through Clone2, stay as they are, and so does the exception text.

There is one small change in order on the successful path: act.Performer is now read before act.nMethodID is written. The performer probably does not depend on the method index, since the action needs it to find its methods in the first place, but that is worth a look in clsAction. The two places I know of that hook actions each create a new clsMethodParams, call setMethod and then HookAction, so they need no change and end up with the same index, array and descriptors.

Some limits remain. An action that already holds a null slot still fails with a NullReferenceException in the second loop; its index and array are then left alone, though values before the null slot have had their owner set. I do not fill such slots quietly, because that would hide values that were lost. If OnHookAction itself throws, the action is already hooked, as it is today. And because setMethod stores the method separately, an object whose second hookup fails keeps its earlier descriptors but the newer method, so it is best thrown away.

Tests should pin down the failures first: a missing descriptor with a different parameter count, with an equal count, and with no stored array at all. After each one the action's index, array reference and owners are unchanged, the message still names the method, and OnInit on a fresh object calls nothing. For success, a null array with ParamCount 2 ends with two values taken from the cloned descriptors, and a stored array of matching length stays the same array instance with its values linked into the new descriptors. The comments that describe the hookup order and the null state of paramDescs have to say the same.

@@ -1,7 +1,9 @@
 /*
  * Presents the parameters of one method call stored in an action as an editable property list.
- * setMethod must be called before HookAction, which sizes the action's parameter array, clones the
- * method's parameter descriptors and links each descriptor to the action's value. Nearly every
+ * setMethod must be called before HookAction, which clones the method's parameter descriptors, sizes
+ * the action's parameter array and links each descriptor to the action's value. It works on local
+ * arrays and stores them at the end, so a method with a missing descriptor leaves the action, the
+ * descriptors and the hooked action of this object as they were before the call. Nearly every
  * later member dereferences objMethod or objAction, so it needs that order. Edits flow back into
  * act.methodParams through setProperty, ReplaceProperty and OnPropertyChange, and the method is
  * notified through OnHookAction, OnParameterSet and OnInitParameter.
@@ -20,6 +22,7 @@
         protected clsAction objAction = null;
         /// <summary>
         /// Descriptors cloned in HookAction; entry i pairs with objAction.methodParams[i].
+        /// Stored together with objAction, so it stays null until a hookup gets that far.
         /// </summary>
         protected clsPropertyDesc[] paramDescs = null;
         private clsMethod objMethod = null;
@@ -33,23 +36,21 @@
         }
         public void HookAction(clsAction act)
         {
-            act.nMethodID = objMethod.Index;
+            // Everything is prepared in local arrays; the action's index and array and the fields
+            // of this object are written only at the end, so a hookup that fails before then does
+            // not lose the saved values.
+            int nCount = objMethod.ParamCount;
             // If the stored array is missing or sized differently, a new array is filled from the
             // descriptors' own properties; otherwise the saved values are kept and pushed into the
             // new descriptors.
-            bool bMatchCount = false;
-            if (act.methodParams == null)
-            {
-                act.methodParams = new clsProperty[objMethod.ParamCount];
-                bMatchCount = true;
-            }
-            else if (act.methodParams.Length != objMethod.ParamCount)
-            {
-                act.methodParams = new clsProperty[objMethod.ParamCount];
-                bMatchCount = true;
-            }
-            paramDescs = new clsPropertyDesc[objMethod.ParamCount];
-            for (int i = 0; i < objMethod.ParamCount; i++)
+            clsProperty[] values = act.methodParams;
+            bool bNewValues = (values == null || values.Length != nCount);
+            if (bNewValues)
+            {
+                values = new clsProperty[nCount];
+            }
+            clsPropertyDesc[] descs = new clsPropertyDesc[nCount];
+            for (int i = 0; i < nCount; i++)
             {
                 clsPropertyDesc d = objMethod.getParameterType(i);
                 // Tries ICloneable.Clone first and falls back to Clone2, so later edits work on a
@@ -57,30 +58,39 @@
                 ICloneable c = d as ICloneable;
                 if (c != null)
                 {
-                    paramDescs[i] = (clsPropertyDesc)c.Clone();
+                    descs[i] = (clsPropertyDesc)c.Clone();
                 }
                 else if (d != null)
                 {
-                    paramDescs[i] = d.Clone2();
+                    descs[i] = d.Clone2();
                 }
                 else
                 {
                     // A null descriptor for any index below ParamCount aborts the hookup before
-                    // objAction is set.
+                    // anything is written to the action, its values or this object.
                     throw new Exception("Invalid parameter count for method " + objMethod.MethodName);
                 }
-                if (bMatchCount)
-                {
-                    act.methodParams[i] = paramDescs[i].objProperty;
+            }
+            // A separate loop, because kept values are the action's own objects: they must not be
+            // touched until every descriptor is known to exist.
+            for (int i = 0; i < nCount; i++)
+            {
+                if (bNewValues)
+                {
+                    values[i] = descs[i].objProperty;
                 }
                 else
                 {
-                    paramDescs[i].objProperty = act.methodParams[i];
+                    descs[i].objProperty = values[i];
                 }
                 // Every parameter, including one kept from an earlier hookup, is given the
                 // action's performer as owner.
-                act.methodParams[i].owner = act.Performer;
-            }
+                values[i].owner = act.Performer;
+            }
+            // Nothing is missing, so the action and this object take over the result together.
+            act.nMethodID = objMethod.Index;
+            act.methodParams = values;
+            paramDescs = descs;
             objAction = act;
             // Called only after both arrays are complete, so the method sees the final
             // descriptors.
@@ -383,7 +393,8 @@
         #endregion
         public void OnInit()
         {
-            // Before HookAction paramDescs is null, so no parameter is initialised.
+            // paramDescs is null before HookAction, and still null when the first hookup failed on
+            // a missing descriptor; no parameter is initialised in either case.
             if (paramDescs != null)
             {
                 for (int i = 0; i < paramDescs.Length; i++)
